The version checks that pick between the old native bindings and the newer code paths only recognise key strings containing r20 to r24, matched as substrings anywhere in the registry key read from IxdeRoEL.in. A host of release 25 or later therefore falls back to the oldest bindings. For post-command that means an export decoration the comments say changed at release 21. An unrelated part of the key that happens to contain "r22" can also switch paths by accident. Version selection should come from the actual release number in the key, so that every newer release takes the modern path.

Today the class makes every version decision the same way. It calls GetACRegistryKey, lowercases the result and asks whether it contains "r21", "r22", "r23" or "r24". InvokeacedGetEnv and InvokeacedSetEnv also ask for "r20". The test repeats in InvokeacedPostCommand, in both bitness branches, and in InvokeacedGetEnv, InvokeacedGetVar, InvokeacedSetEnv, InvokeacedSetVar and Invokeads_SetTextStyle. Each of those tests calls GetACRegistryKey anew for every alternative, and the doc comment on that method says it reopens IxdeRoEL.in on every call.

The real problem is that the release is never parsed. The set of releases treated as new is a closed list. A key that carries a release segment of 25 or higher matches none of the substrings, so the dispatch falls through to the oldest bindings. Those are acedPostCommand2013 or 2013x64, acedGetEnv2013, acedSetEnv2013 and the IxdeRoEL arx exports. According to the summary on acedPostCommand2017, the decoration changed in its return-type part from release 21 on. Sending a later release back to the int-returning decoration is almost certainly wrong there, and the env and var paths were moved to the registry and the managed API for the same reason.

Take the key "Software\Vendor\Product\R25.0\P-8101:409" on a 64-bit system with acadexe "2013". Lowercased, the string contains "r25.0" but none of "r21" to "r24". InvokeacedPostCommand therefore calls acedPostCommand2013x64, bound to "?acedPostCommand@@YAHPEB_W@Z". InvokeacedGetEnv finds no "r20" to "r24" either, so it calls the native acedGetEnv2013 instead of acad_getenv. After the change the release parses to 25. Post-command goes to acedPostCommand2017x64, GetEnv and SetEnv go to the HKCU registry path, and GetVar, SetVar and SetTextStyle go through the managed Application API.

The substring test also has a second weakness. It runs over the whole key, not over a version field. For "Software\Vendor\R19.1\Profiler22" the lowercased string contains "r22" inside "profiler22", so today that release 19 key takes the 2017 binding and the managed API. Parsed by segment, the only segment that looks like a release is "R19.1". The key yields 19 and stays on the older bindings.

So I want one parser that finds the release number, plus plain numeric thresholds at the call sites. The parser splits the key on backslash, and on forward slash for tolerance. It trims each segment and accepts the first one that starts with R in either case, followed by at least one ASCII digit, and then either ends or continues with a dot. The digits become the release. "R23.1" gives 23, "R22" gives 22, and "Recent", "R" or "R23x" are skipped. If nothing matches, including an empty key from an empty file, the result is 0. Zero is below every threshold, which keeps the old native routes, exactly as a key without r2x substrings behaves today. I keep the digit check to '0' through '9' rather than char.IsDigit, so that int.TryParse never meets a non-ASCII digit. An overflowing run of digits fails TryParse and the segment is simply skipped.

The thresholds become two named constants. 20 is the first release whose environment lives in HKCU, and 21 the first that uses the managed system-variable API and the bool-returning post-command export. With them, "r21 to r24" becomes "21 or later" and "r20 to r24" becomes "20 or later" everywhere. The difference between the env tests and the others stays visible in one place and no longer hides inside long boolean chains. I considered simply extending the chains with "r25", "r26" and so on. That repeats the same open-ended problem, makes the lines even longer, and keeps the false positives, so I reject it.

The parser is public and static and takes the key string as an argument, separate from the method that reads the file. That way it can be tested without the host or the file. The reading wrapper just passes GetACRegistryKey's result through. A missing IxdeRoEL.in still throws from GetACRegistryKey to the caller, as now; I deliberately do not catch that, because the header comment promises the file must exist and callers probably rely on the exception rather than on a silent downgrade.

A side effect is that each dispatching method now reads the key file once for its version test, instead of up to four or five times. I do not add any memoising across calls. The class summary says every call reads its inputs again, and I want that to stay true, because the file may change between calls. InvokeacedGetEnv and InvokeacedSetEnv still read the file a second time on the registry path, because acad_getenv and acad_setenv call GetACRegistryKey themselves, and the comments have to say so accurately.

InvokeacedPostCommand keeps its order: bitness first, then acadexe "2012", then the release. The file is still not read at all when acadexe is "2012", just as the short-circuited else-if avoided it before. The other methods also keep their inner bitness and acadexe branches untouched, so only the outer condition changes. The comment in InvokeacedSetVar about the boxed double and the comment in InvokeacedGetEnv about null appends are unaffected and stay.

Several comments describe the old substring behaviour and become false. The file header speaks of rereading on every version test and of "r20 to r24" and "r21 to r24" keys. The summaries on acedPostCommand2017, acedSetEnv2013 and acedSetVarx64 name the key-string ranges. InvokeacedPostCommand's summary says one call can read the file up to four times, and its inline example explains the substring match. GetACRegistryKey's summary says every version check calls it again. Each of these gets reworded in terms of parsed releases, with "R25.0" as an example of a later release.

Some edge cases need care. A key without any backslash, such as "R23.1" alone, is one segment and parses to 23. A key whose release segment uses a four-digit form would parse to a large number and count as modern. That is probably the right direction for anything that unusual, but it is a behaviour change worth noting. A key that relied on a substring hit without a proper segment, something like "acadr22" glued to other text, would lose its match and move to the old bindings. I judge this acceptable, because the value after the last '$' in IxdeRoEL.in is a registry path, and registry paths put the release in its own segment.

Only these callers see a difference: hosts whose key has a release of 25 or more, or whose key contains a stray "r20" to "r24" outside the release segment. For the normal r20 to r24 keys every route is the same as today. Method names and signatures that other code may call stay the same; the class only gains the parser, the reading wrapper and two private constants.

A test should pin the parser down with concrete keys. "Software\X\R23.1\P-3001:409" should give 23 and "Software\X\R25.0" 25. "Software\Vendor\R19.1\Profiler22" should give 19, "r20.1" in lower case 20, and "Software\Recent\R" 0, with the empty string and null also giving 0. It should also check that the thresholds split correctly: 19 takes the native env path, 20 the registry env path but the 2013 post-command binding, and 21 takes the 2017 binding and the managed API.

@@ -1,10 +1,11 @@
 /*
  * Wraps native host CAD entry points and registry settings behind static methods that pick a
  * binding at run time. The choice depends on GblVal.acadexe, GblVal.Is64BitOperatingSystem and the
- * string returned by GetACRegistryKey. That method rereads IxdeRoEL.in on every version test, so
- * the file must exist before any call that reaches such a test. For r20 to r24 keys, environment
- * values are read from and written to HKCU by acad_getenv and acad_setenv. For r21 to r24 keys,
- * system variables go through the managed Application API. Other methods list or add text styles,
+ * release number that GetACReleaseNumber parses from the string returned by GetACRegistryKey.
+ * IxdeRoEL.in is read once for the version test of each call that reaches one, so the file must
+ * exist before any such call. For release 20 and later, environment values are read from and
+ * written to HKCU by acad_getenv and acad_setenv. For release 21 and later, system variables go
+ * through the managed Application API. Other methods list or add text styles,
  * list line types, manage the support path through late-bound COM, and store strings in an Xrecord
  * of the active drawing.
  */
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// This export's decoration differs from the 2013 one in its return-type part;
-		/// InvokeacedPostCommand uses it when the key string contains r21 to r24.
+		/// InvokeacedPostCommand uses it when the parsed release is 21 or later.
 		/// </summary>
 		[DllImport("accore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acedPostCommand@@YA_NPB_W@Z")]
 		[System.Security.SuppressUnmanagedCodeSecurity]
@@ -135,8 +136,8 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		static extern int acedSetEnv2012(string var, string val);
 		/// <summary>
-		/// Unicode binding of acedSetEnv from accore.dll, used by InvokeacedSetEnv when acadexe is
-		/// not "2012" and the key string has none of r20 to r24.
+		/// Unicode binding of acedSetEnv from accore.dll, used by InvokeacedSetEnv when the parsed
+		/// release is below 20 and acadexe is not "2012".
 		/// </summary>
 		[DllImport("accore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "acedSetEnv")]
 		[System.Security.SuppressUnmanagedCodeSecurity]
@@ -157,7 +158,7 @@
 		static extern int acedSetVar(string var, double val);
 		/// <summary>
 		/// The value is passed as a double by value; InvokeacedSetVar sends it here on a 64-bit OS
-		/// for keys without r21 to r24.
+		/// for releases below 21.
 		/// </summary>
 		[DllImport("IxdeRoEL64.arx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetVar")]
 		[System.Security.SuppressUnmanagedCodeSecurity]
@@ -183,18 +184,18 @@
 		#region Internal methods
 		#region AutoCAD methods
 		/// <summary>
-		/// Dispatch order: first bitness, then acadexe "2012", then the key-string test. Each
-		/// GetACRegistryKey call in the condition reopens IxdeRoEL.in, so one call can read the
-		/// file up to four times. The native return code is discarded.
+		/// Dispatch order: first bitness, then acadexe "2012", then the parsed release number.
+		/// IxdeRoEL.in is read only when acadexe is not "2012", and then only once. The native
+		/// return code is discarded.
 		/// </summary>
 		public static void InvokeacedPostCommand(string p) {
 			if (GblVal.Is64BitOperatingSystem) {
-				// For example, a key string ending in "R22.0" lowercases to contain "r22" and
-				// takes the 2017x64 binding. The test is a substring match over the whole string,
-				// not over a parsed version field.
+				// For example, a key string with the segment "R22.0" parses to release 22 and
+				// takes the 2017x64 binding, as does any later release such as "R25.0". Only a
+				// path segment of the form R<digits> or R<digits>.<rest> counts.
 				if (GblVal.acadexe == "2012")
 					acedPostCommand2012x64(p);
-				else if (GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24"))
+				else if (GetACReleaseNumber() >= FirstManagedApiRelease)
 					acedPostCommand2017x64(p);
 				else
 					acedPostCommand2013x64(p);
@@ -204,7 +205,7 @@
 				// names.
 				if (GblVal.acadexe == "2012")
 					acedPostCommand2012(p);
-				else if (GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24"))
+				else if (GetACReleaseNumber() >= FirstManagedApiRelease)
 					acedPostCommand2017(p);
 				else
 					acedPostCommand2013(p);
@@ -234,9 +235,9 @@
 		/// Get Env variables
 		/// </summary>
 		public static void InvokeacedGetEnv(string cenvariable, StringBuilder sb) {
-			// Unlike the GetVar and PostCommand tests, this one also accepts r20. Those keys read
-			// the value from the registry instead of the native export.
-			if (GetACRegistryKey().ToLower().Contains("r20") || GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24")) {
+			// Unlike the GetVar and PostCommand tests, this one starts at release 20. Release 20
+			// and later read the value from the registry instead of the native export.
+			if (GetACReleaseNumber() >= FirstRegistryEnvRelease) {
 				// acad_getenv returns null for a missing key or value, and StringBuilder.Append of
 				// a null string appends nothing, so sb stays unchanged.
 				sb.Append(acad_getenv(cenvariable));
@@ -252,9 +253,9 @@
 		/// Get Var variables
 		/// </summary>
 		public static void InvokeacedGetVar(string p, StringBuilder sb) {
-			// For r21 to r24 keys the value comes from the managed system-variable API and is
-			// appended as text, for example an int 1 appends "1".
-			if (GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24")) {
+			// For release 21 and later the value comes from the managed system-variable API and
+			// is appended as text, for example an int 1 appends "1".
+			if (GetACReleaseNumber() >= FirstManagedApiRelease) {
 				object o = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(p);
 				sb.Append(o.ToString());
 			}
@@ -290,9 +291,9 @@
 		/// Set Env variables
 		/// </summary>
 		public static void InvokeacedSetEnv(string cenvariable, string value) {
-			// For r20 to r24 keys the value is written to HKCU through acad_setenv, so it lands in
-			// the registry and not in the host's native environment call.
-			if (GetACRegistryKey().ToLower().Contains("r20") || GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24")) {
+			// For release 20 and later the value is written to HKCU through acad_setenv, so it
+			// lands in the registry and not in the host's native environment call.
+			if (GetACReleaseNumber() >= FirstRegistryEnvRelease) {
 				acad_setenv(cenvariable, value);
 			}
 			else {
@@ -316,8 +317,8 @@
 		/// </summary>
 		public static void InvokeacedSetVar(string p, double value) {
 			// The double is boxed and handed to SetSystemVariable, so the variable named p must
-			// accept a real value.
-			if (GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24")) {
+			// accept a real value. This path is taken for release 21 and later.
+			if (GetACReleaseNumber() >= FirstManagedApiRelease) {
 				Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(p, value);
 			}
 			else {
@@ -339,9 +340,9 @@
 		/// Set Text Styles
 		/// </summary>
 		public static void Invokeads_SetTextStyle(string p, StringBuilder sb) {
-			// For r21 to r24 keys, the text in sb is set as the value of the system variable named
-			// p; older keys call the native SetTextStyle with the buffer.
-			if (GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r23") || GetACRegistryKey().ToLower().Contains("r24")) {
+			// For release 21 and later, the text in sb is set as the value of the system variable
+			// named p; older releases call the native SetTextStyle with the buffer.
+			if (GetACReleaseNumber() >= FirstManagedApiRelease) {
 				Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(p, sb.ToString());
 			}
 			else {
@@ -421,8 +422,8 @@
 		/// Reads only the first line of IxdeRoEL.in under GblVal.AppPath and returns the text
 		/// after its last '$', trimmed. If the file has no '$', the whole trimmed line is returned.
 		/// An empty file gives an empty string. A missing file throws here, outside the try, to the
-		/// caller. Every version check in this class calls this again, so each call reopens the
-		/// file.
+		/// caller. Each call reopens the file; the dispatching methods reach it once per call
+		/// through GetACReleaseNumber, and acad_getenv and acad_setenv call it once more each.
 		/// </summary>
 		public static string GetACRegistryKey() {
 			using (System.IO.StreamReader sR = new System.IO.StreamReader(GblVal.AppPath + "\\IxdeRoEL.in")) {
@@ -442,6 +443,48 @@
 			}
 			// Reached only when the file has no lines.
 			return string.Empty;
+		}
+		/// <summary>
+		/// First release whose environment values live in HKCU under FixedProfile\General.
+		/// </summary>
+		private const int FirstRegistryEnvRelease = 20;
+		/// <summary>
+		/// First release that uses the managed system-variable API and the bool-returning
+		/// acedPostCommand decoration.
+		/// </summary>
+		private const int FirstManagedApiRelease = 21;
+		/// <summary>
+		/// Reads the registry key once and returns its major release number, or 0 when no release
+		/// segment is found. A missing IxdeRoEL.in throws from GetACRegistryKey to the caller.
+		/// </summary>
+		public static int GetACReleaseNumber() {
+			return ParseReleaseNumber(GetACRegistryKey());
+		}
+		/// <summary>
+		/// Returns the major release number from the first path segment of the form R&lt;digits&gt;
+		/// or R&lt;digits&gt;.&lt;anything&gt;, with R in either case. For example
+		/// "Software\X\R23.1\P-3001:409" gives 23 and "Software\X\R25.0" gives 25. A key with no
+		/// such segment, an empty key or null gives 0, which selects the oldest bindings.
+		/// </summary>
+		public static int ParseReleaseNumber(string registryKey) {
+			if (string.IsNullOrEmpty(registryKey))
+				return 0;
+			foreach (string part in registryKey.Split('\\', '/')) {
+				string segment = part.Trim();
+				if (segment.Length < 2 || char.ToUpperInvariant(segment[0]) != 'R')
+					continue;
+				int end = 1;
+				while (end < segment.Length && segment[end] >= '0' && segment[end] <= '9')
+					end++;
+				// "R" alone or "Recent" has no digits; "R23x" has a stray character after them.
+				if (end == 1 || (end < segment.Length && segment[end] != '.'))
+					continue;
+				int release;
+				// A digit run too long for an int fails here and the segment is skipped.
+				if (int.TryParse(segment.Substring(1, end - 1), out release))
+					return release;
+			}
+			return 0;
 		}
 		#endregion
 
